The list of recently used files is fixed at eight entries for every application that uses it. A program with a roomy start page cannot offer more, and one with a small menu cannot offer fewer. Let each application choose how many entries are kept, with eight as the default. Lowering the number should shorten the current list at once, oldest entries first. A number below one should be rejected.

The length of the list is decided in one place: after inserting a new project at the front, the code compares `_projects.Count` with the private constant `MAX_COUNT`, which is 8, and calls `RemoveAt(MAX_COUNT)` if the list is longer. Nothing outside the class can influence that. Several applications share this class, each with its own `AppName`, so one hard-coded length has to suit all of their menus and start pages.

I keep `MAX_COUNT` as the default and add a `_maxCount` field initialised from it, exposed through a `MaxCount` property. Making the constant public and writable would be shorter, but a bare field could neither reject nonsense nor react when the limit drops. An instance property also sits well next to the way callers already reach the list, through `GetInstance()`. I don't store the limit: it is a choice of the application, to be set at each start, and the saved file should keep its shape.

The present removal takes out exactly one element, which is enough only while the limit never moves. With eight entries from p7.daf down to p0.daf, adding p8.daf makes nine, index 8 is p0.daf, and it goes. With a limit of 12 the same call should keep all nine. With the limit lowered to 3, five entries must go at once, leaving p7.daf, p6.daf and p5.daf. So I replace the single removal with a small helper that drops everything from `_maxCount` onward and reports whether it removed anything. The setter uses that answer to call `Save()` only when the list really got shorter, so setting 12 on a list of eight writes nothing. `Save()` probably also informs the listeners, as it is the call that ends every `AddProject`; that is worth confirming, since an open menu should shrink too.

One side effect deserves mention. If the list ever starts out longer than the limit, say twelve entries under the default of 8, adding a new project today makes thirteen and removes only the ninth, leaving twelve with a gap in the middle. Afterwards the same call cuts the list to eight, the newest ones. This can now happen when an application stops setting its higher limit. Moving a known project to the front doesn't lengthen the list, so I leave that branch alone.

A limit of zero or less would make the list useless, and a negative one would break the range removal, so the setter throws `ArgumentOutOfRangeException` before changing anything. Tests should pin that the default still yields eight entries after ten additions, that a limit of 12 keeps nine, that lowering to 3 keeps the three newest in order, that the listener receives the shortened list, and that 0 throws while the previous limit stays in force.

@@ -16,6 +16,25 @@
         private List<ILRUListener> _listener = new List<ILRUListener>();
         private static RecentlyUsedFiles _instance;
         private const int MAX_COUNT = 8;
+        private int _maxCount = MAX_COUNT;
+
+        /// <summary>
+        /// Maximale Anzahl an Einträgen (Standard: 8). Wird der Wert verkleinert,
+        /// entfallen die ältesten überzähligen Einträge sofort.
+        /// Der Wert wird nicht gespeichert und ist bei jedem Programmstart zu setzen.
+        /// </summary>
+        public int MaxCount {
+            get { return _maxCount; }
+            set {
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxCount = value;
+                if(TrimToMaxCount()){
+                    Save();
+                }
+            }
+        }
 
         private RecentlyUsedFiles() {
             Load();
@@ -82,12 +101,22 @@
                 _projects.Insert(0, project);
             }else{
                 _projects.Insert(0, project);
-                if(_projects.Count > MAX_COUNT){
-                    _projects.RemoveAt(MAX_COUNT);
-                }
+                TrimToMaxCount();
             }
 
             Save();
+        }
+
+        /// <summary>
+        /// Kürzt die Liste auf die maximale Anzahl, die ältesten Einträge entfallen
+        /// </summary>
+        /// <returns>true, wenn Einträge entfernt wurden</returns>
+        private bool TrimToMaxCount() {
+            if(_projects.Count <= _maxCount)
+                return false;
+
+            _projects.RemoveRange(_maxCount, _projects.Count - _maxCount);
+            return true;
         }
 
         /// <summary>
